When the packages catalog cannot be saved, the existing cache file is already lost. It is emptied before the catalog has been turned into XML, so a failure there leaves a blank or partial file for the next start. The log does not help either: a failed load records only the bare exception, and a failed save records nothing here.

A catalog that cannot be serialized should leave the previous file untouched. Every failed load or save should be logged with the path involved. Load should still return null, and Save should still throw the same exceptions to its caller.

Save opens the cache file with an XmlTextWriter built directly on CacheFilePath and then serializes into it. Opening that writer truncates whatever is on disk. By the time the serializer meets its first problem, the previous catalog is gone, whether or not anything useful is about to replace it.

What remains can be worse than an empty file. The using block disposes the writer on the way out, and closing an XmlTextWriter completes any elements still open. A failure halfway through can therefore leave a document that is well formed but short of some packages. A later Load would probably accept it without complaint, so the error would surface as packages quietly missing, far from its cause.

The reporting is weak on both sides. Load catches everything and passes only the exception to ExceptionManager, then returns null. An XML error typically gives a line and a position but not the file. That matters because the path is not fixed: I know that a build task assigns CacheFilePath from its own setting, so the reader of the log cannot assume the default location. Save has no handling of its own, and an error such as a full disk may not name the file either.

I split Save into two stages. The first builds the complete document in a MemoryStream and returns its bytes, and the second writes those bytes to the path. If the first stage throws, the file has never been opened. The encoding object is the same UTF8Encoding created with false, and the same serializer writes through the same kind of writer, so a successful save should put the same bytes on disk as today.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a disk filling up during the write, but it needs permission to create and replace files in the folder, where today permission to write the one existing file is enough. For a file shared through a common folder I don't want Save to start failing for accounts that manage now. A package list is small, so holding it in memory costs little.

The write stage can still fail partway, and the message should be honest about that. It says the file may be incomplete, while the serialization message says the file was left unchanged. I don't delete the file after a failed write: if the failure is a sharing violation, the old content is still intact, and removing it would cause exactly the loss I am trying to prevent.

Both failures are logged and then rethrown with a plain throw. Wrapping them in a new exception carrying the path would be tidier for a reader of the stack trace, but it would change the type callers receive, and somebody probably catches IOException or UnauthorizedAccessException around a save. Swallowing the error is out of the question, because the caller would believe the catalog had been stored. The cost is that a caller that logs for itself will produce a second entry, which I accept.

Take a save to D:\build\catalog.xml with three packages, where serializing the second one throws. Under the present code the file is truncated on opening, and after the exception it holds at best the first package inside automatically closed elements. Under the new code the bytes from the last good save are still there, the log says "Trying to serialize the packages catalog; 'D:\build\catalog.xml' was left unchanged", and the caller gets the same exception.

For Load, suppose that same path holds text that is not XML. Today the log gets the exception alone and the result is null. Afterwards the result is still null, but the entry is headed "Trying to read the packages catalog from 'D:\build\catalog.xml'". A missing file still returns null without logging anything, since that is an ordinary first start and not an error.

CacheFilePath is a settable static, and Load currently reads it once for the existence check and again for the reader. A third read in the catch block could name a different file from the one that failed, so I read it once into a local and use that throughout. Save does the same. One detail in the memory stage is that disposing the writer also closes the MemoryStream; ToArray is documented to work on a closed stream, and calling it after the writer is disposed guarantees everything has been flushed. The comment at the top of the file describes both methods, so it has to mention the new behaviour.

A test should write a known file, make serialization throw, and check that the bytes on disk are unchanged and the exception reaches the caller. Another should save to a path in a folder that does not exist and expect DirectoryNotFoundException, as now. A round trip should confirm that the packages come back and that the file does not start with a byte order mark. Checking the logged text depends on whether ExceptionManager can be observed from a test, which still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Stores the list of installed packages as an XML cache file in the common application data folder
  * through PackagesCatalogSerializer. Load returns null when the file is missing or cannot be read,
- * and logs the error in the second case. Save overwrites the file as UTF-8 without a byte order
- * mark. The file name carries the package compatibility version, so each version reads and writes
- * its own file.
+ * and logs the error with the file path in the second case. Save overwrites the file as UTF-8
+ * without a byte order mark, and only once the whole document has been built; when it fails, it
+ * logs the path and lets the exception reach the caller. The file name carries the package
+ * compatibility version, so each version reads and writes its own file.
  */
 using System;
 using System.Text;
@@ -62,12 +63,14 @@
         {
             PackagesCatalog catalog = null;
 
-            if (File.Exists(CacheFilePath))
+            // Read once, so that the path named in a logged error is the one that was tried.
+            string path = CacheFilePath;
+            if (File.Exists(path))
             {
                 try
                 {
                     PackagesCatalogSerializer sz = new PackagesCatalogSerializer();
-                    using (XmlTextReader reader = new XmlTextReader(CacheFilePath))
+                    using (XmlTextReader reader = new XmlTextReader(path))
                     {
                         // Clearing the resolver stops external DTDs or entities from being fetched
                         // while reading.
@@ -77,7 +80,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionManager.LogException(ex);
+                    // The caller only gets null, so the log has to name the file at fault.
+                    ExceptionManager.LogException(string.Format("Trying to read the packages catalog from '{0}'", path), ex);
                 }
             }
 
@@ -85,14 +89,49 @@
         }
 
         public void Save()
+        {
+            string path = CacheFilePath;
+            byte[] content;
+
+            try
+            {
+                content = ToXml();
+            }
+            catch (Exception ex)
+            {
+                // The file has not been opened yet, so the previous catalog is still in place.
+                ExceptionManager.LogException(string.Format("Trying to serialize the packages catalog; '{0}' was left unchanged", path), ex);
+                throw;
+            }
+
+            try
+            {
+                File.WriteAllBytes(path, content);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(string.Format("Trying to write the packages catalog to '{0}'; the file may be incomplete", path), ex);
+                throw;
+            }
+        }
+
+        // Builds the whole document in memory, so that an error while serializing cannot leave a
+        // truncated file behind.
+        private byte[] ToXml()
         {            
             PackagesCatalogSerializer sz = new PackagesCatalogSerializer();
             // Passing false omits the byte order mark.
             UTF8Encoding encoding = new UTF8Encoding(false);
 
-			using (XmlTextWriter writer = new XmlTextWriter(CacheFilePath, encoding))
+            using (MemoryStream stream = new MemoryStream())
             {
-                sz.Serialize(writer, this);
+                using (XmlTextWriter writer = new XmlTextWriter(stream, encoding))
+                {
+                    sz.Serialize(writer, this);
+                }
+
+                // Disposing the writer flushes it and closes the stream; ToArray still works then.
+                return stream.ToArray();
             }
         }
 	}
